The smart tune chart only partly follows the graph it shows. The fit updates when a curve changes, but line thickness, markers, brush, title, the points, the optimum and current DAC value marks, the logarithmic Y scale and the grid are read once, when the graph is assigned. A later change leaves the chart showing old settings or an old DAC value until the graph is assigned again. All of these should follow property changes that the graph and its curves announce. The set of curves can still be fixed on assignment. An emptied chart should keep its axis look but stop following the old graph.

ShowGraph runs when the DataContext changes, clears the series collection and builds new series from graph.ResultCurves. Nearly everything it puts on the chart is a plain assignment: the thickness in the object initializer, the title, marker type and brush in AddSeries, the item sources, the Y axis's IsLogarithmic and the major strokes derived from GridOn. Each is a snapshot of the moment the graph arrives.

The one exception is the trend line. It is bound to the curve through graph.FitPath, and the comment beside it says this is done instead of copying the value once. So the file already holds the right idea, applied to one property out of many. The result is an uneven chart: changing the fit on a displayed graph can redraw the trend line, while changing the thickness or the grid on the same graph does nothing until a new DataContext comes along.

Take a curve with LineThickness 1 shown in the chart, and let the value become 3 afterwards. Today the ScatterLineSeries was created with Thickness 1 and nothing connects it to the curve any more, so it stays at 1. With a one-way binding to LineThickness the series starts at 1 as well, and goes to 3 as soon as the curve announces the change.

The grid behaves the same way. With GridOn true at assignment, both axes get the stroke the converter returns for true. If GridOn then turns false, the present code never calls the converter again and the grid stays as it is. Bound, both axes receive the converter's answer for false. The first display is the same either way, because a binding with an explicit Source delivers its value when it is set.

The optimum and DAC value marks matter most to someone using the chart. Their ItemsSource is whatever OptimumSeries and CurrentDacValueSeries return during ShowGraph. If the curve hands out a fresh collection when the DAC value moves, the diamond keeps marking the old point. Binding ItemsSource to those properties lets the series pick up the replacement. If the curve instead keeps one observable collection and alters it, the chart already holds that collection, and a binding to the property does not disturb this.

I consider subscribing to property changes on the graph and calling ShowGraph again. That throws away every series for a change of one brush, needs matching unsubscription whenever the context changes, and needs a separate subscription per curve. It also runs on whatever thread raises the event, whereas a WPF binding to a scalar property brings the update to the UI thread by itself. Bindings fit what the trend line does already, so I extend that approach.

To keep it readable I want one small helper that binds a dependency property of a series or axis to a named property of a source object, with an optional converter. The mode is OneWay and written out, because the chart only displays these values and must never write them back to the model. The trend line goes through the same helper, still with the path from graph.FitPath and the curve as its source. For the other paths I use nameof, so a renamed property is caught by the compiler and not by a silent binding failure.

AddSeries then changes shape. It takes the path of the points in place of the points themselves, and no longer needs the title and marker type, because the line binds them and the two mark series have fixed ones. I set those on the series before calling AddSeries, so a series enters the chart fully described. The method has no reason left to return the series. The member paths and the axes remain plain assignments: they describe how a curve's points are read, not a setting that moves.

The axes need more care than the series, since they outlive a graph. When one graph replaces another, setting a new binding on the same axis property replaces the previous one, so nothing of the first graph lingers there. When the context becomes null, though, ShowGraph returns early. With nothing more done, the axes of an empty chart would go on reacting to a graph that has left the view, and would hold on to it.

Simply clearing those bindings is wrong, because the axis would drop to its default scale and stroke, while today it keeps the look of the last graph. So I write the value the axis currently has back as a local value. Setting a local value over a one-way binding removes the binding and leaves the value. For a chart whose last graph had IsLogarithmic true, the present code leaves the axis logarithmic after a null context, and the new code does too. I do this only where the property is actually bound, so a chart that gets a null context before any graph has its axes left alone.

Discarded series also keep their bindings, but that is already so for the trend line. Bindings listen to INotifyPropertyChanged sources weakly, so once the chart lets go of a series, the curve does not keep it alive. I see no need for a clean-up pass over them.

The whole thing rests on Graph and OptimizationResultCurve exposing these members as public properties and raising change notifications. The existing trend line binding and its comment suggest this for the curve's fit, and it probably holds for the others, but it should be checked. Where a property does not notify, the chart simply shows the value it had at assignment, which is today's behaviour. BoolToBrushStrokeConverter must also be an IValueConverter; its Convert call already takes the four matching arguments, so it very probably is.

I leave the set of curves alone. ResultCurves is walked once per assignment, so a curve added later still needs the graph to be assigned again. Following the collection would bring back the subscription and threading questions above, for a case that I cannot tell is real. The comment on ShowGraph should say so plainly, so nobody assumes otherwise. With item sources bound by path and the stroke no longer cast by hand, the System.Collections and System.Windows.Media imports have no use left in the file and can go.

The model tests already create a SmartTuneChart with a graph as DataContext, which still compiles and still yields three series per curve. What I want pinned down is the follow-up: assign a graph, change LineThickness, CurveBrush, IsLogarithmic and GridOn, and compare the series and axes with the new values. A second case should set the DataContext to null, check that the series are gone and the Y axis scale is unchanged, then flip IsLogarithmic on the old graph and check that the axis does not move. A third should assign a second graph and confirm that the first no longer has any influence.

@@ -1,16 +1,16 @@
 /*
  * Draws one smart tune graph in a scatter chart and lets the user pick a new DAC value by clicking
  * a data point. When the DataContext becomes a Graph, ShowGraph rebuilds every series from that
- * graph's curves. A click on a point of an interactive graph opens a confirmation dialog. On OK
- * the chart raises the bubbling SendDacValueToInstrument event carrying the chosen X value.
+ * graph's curves and binds series and axes to it, so that a property changed later on the graph or
+ * on a curve shows without a new DataContext. A click on a point of an interactive graph opens a
+ * confirmation dialog. On OK the chart raises the bubbling SendDacValueToInstrument event carrying
+ * the chosen X value.
  */
 namespace DRALAREN.PelsaRa.Views
 {
-    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
-    using System.Windows.Media;
 
     using Infragistics.Controls.Charts;
 
@@ -31,13 +31,15 @@
         {
             InitializeComponent();
             // The result view's list gives each chart its Graph; the series are built from it then.
+            // What changes inside that Graph afterwards arrives through the bindings ShowGraph sets.
             DataContextChanged += (sender, e) => ShowGraph(e.NewValue as Graph);
         }
 
         /// <summary>
         /// A line per result curve with the fit, thickness, markers and brush that Graph.PropagateToCurves gave
         /// it, and the curve's optimum and current DAC value points; the Y scale and the grid as the graph has
-        /// them.
+        /// them. All of these are bound rather than copied, so they follow the graph and its curves for as long
+        /// as the graph is shown. Which curves the graph has is read only once, here.
         /// </summary>
         private void ShowGraph(Graph graph)
         {
@@ -46,39 +48,83 @@
             SmartTuneResult.Series.Clear();
             if (graph == null)
             {
+                // The axes outlast the series. They keep the scale and grid they show now, but no
+                // longer follow the graph that has gone.
+                StopFollowing(ScatterYAxis, NumericYAxis.IsLogarithmicProperty);
+                StopFollowing(ScatterXAxis, NumericXAxis.MajorStrokeProperty);
+                StopFollowing(ScatterYAxis, NumericYAxis.MajorStrokeProperty);
                 return;
             }
 
             foreach (var curve in graph.ResultCurves)
             {
-                var line = AddSeries(new ScatterLineSeries { Thickness = curve.LineThickness }, curve, curve.Points, curve.Title, curve.MarkerType);
-                // Binds the trend line to the curve's InfragisticsFit property, which FitPath
-                // names, instead of copying the value once.
-                line.SetBinding(ScatterBase.TrendLineTypeProperty, new Binding(graph.FitPath) { Source = curve });
+                var line = new ScatterLineSeries();
+                Follow(line, ScatterBase.ThicknessProperty, curve, nameof(curve.LineThickness));
+                Follow(line, ScatterBase.MarkerTypeProperty, curve, nameof(curve.MarkerType));
+                Follow(line, ScatterBase.TitleProperty, curve, nameof(curve.Title));
+                // FitPath names the curve's InfragisticsFit property: the graph gives the path, the
+                // curve gives the value.
+                Follow(line, ScatterBase.TrendLineTypeProperty, curve, graph.FitPath);
+                AddSeries(line, curve, nameof(curve.Points));
                 // These two series hold at most one point each: the point picked by the graph's
                 // optimum index and DAC value index.
-                AddSeries(new ScatterSeries(), curve, curve.OptimumSeries, Strings.OptimalValue, MarkerType.Triangle);
-                AddSeries(new ScatterSeries(), curve, curve.CurrentDacValueSeries, Strings.DacValue, MarkerType.Diamond);
+                // Title and marker are fixed to tell them apart from the line; point and brush follow
+                // the curve.
+                var optimum = new ScatterSeries { Title = Strings.OptimalValue, MarkerType = MarkerType.Triangle };
+                AddSeries(optimum, curve, nameof(curve.OptimumSeries));
+                var currentDacValue = new ScatterSeries { Title = Strings.DacValue, MarkerType = MarkerType.Diamond };
+                AddSeries(currentDacValue, curve, nameof(curve.CurrentDacValueSeries));
             }
 
-            ScatterYAxis.IsLogarithmic = graph.IsLogarithmic;
-            // Both axes share one major-stroke brush derived from GridOn.
-            ScatterXAxis.MajorStroke = ScatterYAxis.MajorStroke = (Brush)new BoolToBrushStrokeConverter().Convert(graph.GridOn, typeof(Brush), null, null);
+            // Binding an axis again replaces its binding to the graph shown before.
+            Follow(ScatterYAxis, NumericYAxis.IsLogarithmicProperty, graph, nameof(graph.IsLogarithmic));
+            // The major strokes of both axes are derived from GridOn by the same converter.
+            var gridStroke = new BoolToBrushStrokeConverter();
+            Follow(ScatterXAxis, NumericXAxis.MajorStrokeProperty, graph, nameof(graph.GridOn), gridStroke);
+            Follow(ScatterYAxis, NumericYAxis.MajorStrokeProperty, graph, nameof(graph.GridOn), gridStroke);
         }
 
-        private ScatterBase AddSeries(ScatterBase series, OptimizationResultCurve curve, IEnumerable points, string title, MarkerType markerType)
+        /// <summary>
+        /// Adds one series of a curve to the chart. Its points and brush follow the curve; title, marker and
+        /// anything else particular to the series are set by the caller beforehand.
+        /// </summary>
+        private void AddSeries(ScatterBase series, OptimizationResultCurve curve, string pointsPath)
         {
-            series.ItemsSource = points;
+            Follow(series, ScatterBase.ItemsSourceProperty, curve, pointsPath);
             // The member paths come from the curve and name the X and Y properties of each point.
             series.XMemberPath = curve.XPath;
             series.YMemberPath = curve.YPath;
             series.XAxis = ScatterXAxis;
             series.YAxis = ScatterYAxis;
-            series.Title = title;
-            series.MarkerType = markerType;
-            series.Brush = curve.CurveBrush;
+            Follow(series, ScatterBase.BrushProperty, curve, nameof(curve.CurveBrush));
             SmartTuneResult.Series.Add(series);
-            return series;
+        }
+
+        /// <summary>
+        /// Binds a property of a series or an axis to a property of the graph or of a curve. One way, since the
+        /// chart only shows these values and must not write them back.
+        /// </summary>
+        private static void Follow(DependencyObject target, DependencyProperty property, object source, string path, IValueConverter converter = null)
+        {
+            var binding = new Binding(path)
+            {
+                Source = source,
+                Mode = BindingMode.OneWay,
+                Converter = converter,
+            };
+            BindingOperations.SetBinding(target, property, binding);
+        }
+
+        /// <summary>
+        /// Ends what Follow began, leaving the property at the value it has now.
+        /// </summary>
+        private static void StopFollowing(DependencyObject target, DependencyProperty property)
+        {
+            if (BindingOperations.IsDataBound(target, property))
+            {
+                // A local value set over a one-way binding replaces the binding.
+                target.SetValue(property, target.GetValue(property));
+            }
         }
 
         public event RoutedEventHandler SendDacValueToInstrument
